Room repeats the same bookkeeping in several places. Choosing an objective set shows or hides each player spawn in two near-identical branches. The enemies-left counter refresh is written out three times. The "enemies carry database weapon 0" rule appears in three places as a bare 0: the room's own enemies, wave enemies and the player-health calculation. The per-weapon kill tally reads and writes the same entry longhand. Each of these rules should be stated once, so a future change lands everywhere at the same time. Behaviour must stay exactly as it is today.

Room does several small jobs, and a few of them are spelled out more than once. In EnterRoom the loop over ObjectiveSets has an if/else whose two branches differ only in the argument to SetActive. Each branch repeats the PlayerSpawn null check, and the chosen branch also assigns currentObjectiveSet. The branches can be collapsed by computing whether index i is the chosen one and passing that bool straight to SetActive. The assignment stays under a plain if, so it still happens only for the matching set.

The collapsed loop has to keep the current semantics. Take three objective sets and data.ObjectiveSet equal to 1. Today set 0's spawn gets SetActive(false), set 1's gets SetActive(true) and becomes currentObjectiveSet, and set 2's gets SetActive(false). With the bool, set 0 gets false, set 1 gets true, and set 2 gets false. The assignment fires only when the bool is true, so the result is identical. If data.ObjectiveSet is 5, every spawn is deactivated and currentObjectiveSet keeps its previous value under both versions, which matches the summary comment. The null check on PlayerSpawn and its comment stay exactly where they guard the call.

The enemies-left display is refreshed by calling UIManager.instance.UpdateEnemiesLeft(EnemiesInRoom, MaxEnemies) in EnemyKilled, in ResetRoom right after MaxEnemies is set, and in SpawnWaveEnemy after MaxEnemies++. The call is short, but it encodes which two counters the HUD shows, in which order. A private helper makes that pairing a single fact, and the three call sites then just ask for the counter to be refreshed. Each call sits at the same point in its method as before, so the UI sees the same values at the same moments.

The weapon index is the more meaningful duplication. SetRoomDifficulty calls GiveWeapon(0) on every current enemy. It then declares a local weaponIndex = 0 that exists only to index Database.instance.Weapons for the player's SetHealth call. SpawnWaveEnemy separately calls GiveWeapon(0) on each wave enemy. These three zeros are one rule: enemies carry database weapon 0, and the player's health is balanced against that same weapon. If someone later changes one zero and not the others, wave enemies could carry a different weapon than the health scaling assumes. I want a single named constant for the index and a small ArmEnemy method that gives an enemy that weapon. SetRoomDifficulty and SpawnWaveEnemy both call it, and the SetHealth line indexes Weapons with the constant instead of the throwaway local.

I considered moving the arming into AddEnemy, since every enemy passes through it. That would change ordering. Today ResetRoom adds all enemies first, and SetRoomDifficulty arms them afterwards in currentEnemies order. SetRoomDifficulty is public and may be called on its own, so it has to keep arming the whole list. Arming inside AddEnemy as well would give each reset enemy its weapon twice. A shared ArmEnemy called from the two existing places keeps the same calls in the same order.

The kill tally in EnemyKilled checks KillsPerWeapon.ContainsKey. On a hit it assigns the entry to itself plus one, writing the full LevelManager.instance.campaignStats.KillsPerWeapon path twice on one line; otherwise it Adds the key with 1. The get-then-set through the indexer is exactly what the increment operator does, so the hit branch becomes a single increment on the indexer. The miss branch keeps Add. I deliberately keep ContainsKey plus Add instead of relying on the indexer setter to insert a missing key. The collection is probably a Dictionary, but only ContainsKey, the indexer and Add are used on it today, so I stay with those. With braces gone from both one-line branches, the block reads as the small tally it is.

For example, when the player holds a weapon whose Name is "Pistol" and no entry exists yet, both versions Add ("Pistol", 1). On the next kill with that weapon, ContainsKey is true. The old code sets the entry to 1 + 1, and the new code increments it to 2. Kills++ right after is untouched, and the end-screen comments still bracket the block.

Nothing public changes. EnterRoom, EnemyKilled, SetRoomDifficulty, ResetRoom, StopWave and the fields keep their names and signatures. Other code relies on them: LevelManager calls EnterRoom and ResetRoom and reads EnemiesAlerted and CompletionTimeReward, and Enemy calls EnemyKilled and AlertEnemies. The new constant and the two helpers are private. The summary on SetRoomDifficulty says every enemy gets weapon 0 and health comes from database weapon 0. That remains true because the constant's value is 0. The SpawnWaveEnemy comment about wave enemies being armed like the room's own becomes more literally true, since both now go through the same method.

Three details matter. The constant must be a const int so that indexing Database.instance.Weapons and passing to GiveWeapon compile exactly as the literal did. The EnterRoom bool must be computed per iteration, not hoisted, because it depends on i. EnemyKilled must still refresh the counter after the decrement and before the radar blip is cleared, and the new call sits in the same spot.

A test should pin the observable behaviour so any later change to these rules shows up. After a reset, every enemy in currentEnemies, including ones added by the spawn wave, holds the same weapon. Two kills with the same player weapon leave that weapon's KillsPerWeapon entry at 2, and Kills rises by 2. Entering a room with an out-of-range objective set index deactivates every player spawn and leaves currentObjectiveSet unchanged.

@@ -54,19 +54,14 @@
     {
         for (int i = 0; i < ObjectiveSets.Count; i++)
         {
-            if (i == data.ObjectiveSet)
-            {
-                //This is to avoid a ****** null exception that I can't find
-                if (ObjectiveSets[i].PlayerSpawn != null)
-                    ObjectiveSets[i].PlayerSpawn.gameObject.SetActive(true);
-
+            bool chosen = i == data.ObjectiveSet;
+
+            //This is to avoid a ****** null exception that I can't find
+            if (ObjectiveSets[i].PlayerSpawn != null)
+                ObjectiveSets[i].PlayerSpawn.gameObject.SetActive(chosen);
+
+            if (chosen)
                 currentObjectiveSet = ObjectiveSets[i];
-            }
-            else
-            {
-                if (ObjectiveSets[i].PlayerSpawn != null)
-                    ObjectiveSets[i].PlayerSpawn.gameObject.SetActive(false);
-            }
         }
 
         ObjectiveManager.instance.StartObjectiveSet(currentObjectiveSet);
@@ -117,19 +112,15 @@
 
         EnemiesInRoom--;
 
-        UIManager.instance.UpdateEnemiesLeft(EnemiesInRoom, MaxEnemies);
+        UpdateEnemyCounter();
         UIManager.instance.currentRadar.EnemyKilled(enemy.radarIndex);
 
         //Set data for end screen
         string wepUsed = GameManager.instance.player.myWeapon.Name;
         if (LevelManager.instance.campaignStats.KillsPerWeapon.ContainsKey(wepUsed))
-        {
-            LevelManager.instance.campaignStats.KillsPerWeapon[wepUsed] = LevelManager.instance.campaignStats.KillsPerWeapon[wepUsed] + 1;
-        }
+            LevelManager.instance.campaignStats.KillsPerWeapon[wepUsed]++;
         else
-        {
             LevelManager.instance.campaignStats.KillsPerWeapon.Add(wepUsed, 1);
-        }
 
         LevelManager.instance.campaignStats.Kills++;
         //End of set data for end screen
@@ -169,12 +160,10 @@
     {
         for (int i = 0; i < currentEnemies.Count; i++)
         {
-            currentEnemies[i].GiveWeapon(0);
-        }
-
-        int weaponIndex = 0;
-        
-        GameManager.instance.player.SetHealth(Database.instance.Weapons[weaponIndex], currentEnemies.Count);
+            ArmEnemy(currentEnemies[i]);
+        }
+
+        GameManager.instance.player.SetHealth(Database.instance.Weapons[EnemyWeaponIndex], currentEnemies.Count);
     }
 
     /// <summary>
@@ -223,7 +212,7 @@
         // Starts as the number spawned by this reset; SpawnWaveEnemy raises it later.
         MaxEnemies = EnemiesInRoom;
 
-        UIManager.instance.UpdateEnemiesLeft(EnemiesInRoom, MaxEnemies);
+        UpdateEnemyCounter();
 
         GameManager.instance.player.transform.position = currentObjectiveSet.PlayerSpawn.position;
 
@@ -293,8 +282,23 @@
     void SpawnWaveEnemy(GameObject enemyObject, Waypoint waypoint)
     {
         AddEnemy(enemyObject, waypoint);
-        enemyObject.GetComponent<Enemy>().GiveWeapon(0);
+        ArmEnemy(enemyObject.GetComponent<Enemy>());
         MaxEnemies++;
+        UpdateEnemyCounter();
+    }
+
+    // Every enemy, from a reset or from the wave, carries this database weapon; the player's
+    // health in SetRoomDifficulty is scaled from the same one.
+    const int EnemyWeaponIndex = 0;
+
+    void ArmEnemy(Enemy enemy)
+    {
+        enemy.GiveWeapon(EnemyWeaponIndex);
+    }
+
+    // Shows the enemies still alive against all spawned since the last reset.
+    void UpdateEnemyCounter()
+    {
         UIManager.instance.UpdateEnemiesLeft(EnemiesInRoom, MaxEnemies);
     }
 
